A shape can be moved north towards a point with the option that it never backs away when it is already closer than the requested distance. Moves south, east and west have no such option, so layout code working in those directions always risks pushing a shape the wrong way. Offer the same choice for all four directions, leaving existing calls with their current results.

The three two-argument methods MoveSouthTowards, MoveEastTowards and MoveWestTowards each call MoveTowards with a literal false as the last argument. That argument is onlyForward, and MoveTowards hands it straight to CalculateShift before translating the holder by whatever comes back. The north variant passes a caller-supplied onlyForward in the same position. So the machinery takes a direction and the flag independently of each other, and the only reason three directions lack the option is that nothing lets a caller supply it.

The difference matters when the side is already nearer to the point than the gap that should remain. Take a south side at y = 100, a point at y = 102 and a distance of 4. The shift is 2 - 4 = -2, so MoveSouthTowards today moves the holder north to 98. With the flag set, the holder should stay at 100 and the result should be the zero vector. With the point at y = 110 instead, the shift is 10 - 4 = 6, and the holder ends at 106 whether the flag is set or not. West mirrors this: a west side at x = 50, a point at x = 45 and a distance of 8 give -3, which today pushes the holder east to 53, and with the flag it should remain at 50.

I add a three-argument overload for each missing direction, shaped like the north one, and let the two-argument forms call it with false. Making MoveTowards itself accessible would also work, but callers would then have to pass a direction vector where the rest of the movement methods carry the direction in their name. An optional parameter on the existing methods would change their signatures, and any override of the virtual two-argument forms would stop matching. Overloads avoid both problems.

Existing two-argument calls still reach MoveTowards with the same direction, point, distance and false, so their movement and return value are unchanged. The one subtle shift is that a subclass overriding a new overload also influences the matching two-argument method, which seems the sensible outcome. I do not want a second check for negative shifts in the overloads: the flag already travels to CalculateShift, and repeating the decision per direction would invite them to drift apart. The short comments on the overloads should say what happens when the holder stays put, since the flag name alone does not mention the returned vector.

A test should pin down, for each of the three directions, a point well ahead, a point nearer than the distance, and a point behind the side, each with the flag on and off. The boundary is worth one case too: when the gap equals the distance, the shift is zero and both settings leave the holder where it is. The two-argument form should be compared with the overload given false, including a case where it moves backwards.

@@ -212,17 +212,17 @@
 
 		internal virtual TargetOrientedElementsLayouter.DirectionVector MoveSouthTowards(Lk point, double distance) {
 			return
-				MoveTowards(TargetOrientedElementsLayouter.DirectionVector.South, point, distance, false);
+				MoveSouthTowards(point, distance, false);
 		}
 
 		internal virtual TargetOrientedElementsLayouter.DirectionVector MoveEastTowards(Lk point, double distance) {
 			return
-				MoveTowards(TargetOrientedElementsLayouter.DirectionVector.East, point, distance, false);
+				MoveEastTowards(point, distance, false);
 		}
 
 		internal virtual TargetOrientedElementsLayouter.DirectionVector MoveWestTowards(Lk point, double distance) {
 			return
-				MoveTowards(TargetOrientedElementsLayouter.DirectionVector.West, point, distance, false);
+				MoveWestTowards(point, distance, false);
 		}
 
 		internal virtual TargetOrientedElementsLayouter.DirectionVector MoveNorthTowards(Lk point, double distance) {
@@ -254,6 +254,33 @@
 
 			return
 				MoveTowards(TargetOrientedElementsLayouter.DirectionVector.North, point, distance, onlyForward);
+		}
+
+		/// <summary>
+		/// Moves the south side towards the point, leaving the provided distance between them. With <c>onlyForward</c>,
+		/// a holder that would have to move north stays in place and the zero vector is returned.
+		/// </summary>
+		internal virtual TargetOrientedElementsLayouter.DirectionVector MoveSouthTowards(Lk point, double distance, bool onlyForward) {
+			return
+				MoveTowards(TargetOrientedElementsLayouter.DirectionVector.South, point, distance, onlyForward);
+		}
+
+		/// <summary>
+		/// Moves the east side towards the point, leaving the provided distance between them. With <c>onlyForward</c>,
+		/// a holder that would have to move west stays in place and the zero vector is returned.
+		/// </summary>
+		internal virtual TargetOrientedElementsLayouter.DirectionVector MoveEastTowards(Lk point, double distance, bool onlyForward) {
+			return
+				MoveTowards(TargetOrientedElementsLayouter.DirectionVector.East, point, distance, onlyForward);
+		}
+
+		/// <summary>
+		/// Moves the west side towards the point, leaving the provided distance between them. With <c>onlyForward</c>,
+		/// a holder that would have to move east stays in place and the zero vector is returned.
+		/// </summary>
+		internal virtual TargetOrientedElementsLayouter.DirectionVector MoveWestTowards(Lk point, double distance, bool onlyForward) {
+			return
+				MoveTowards(TargetOrientedElementsLayouter.DirectionVector.West, point, distance, onlyForward);
 		}
 
 		private TargetOrientedElementsLayouter.DirectionVector MoveTowards(TargetOrientedElementsLayouter.DirectionVector direction, Lk point, double distance, bool onlyForward) {
